Both account lookups spell out the same rule for the optional COD_CTA_REF and CNPJ_EST columns, so a change to one can silently miss the other. State that rule once and have both lookups follow it, with the returned accounts unchanged.

Each lookup ends its mapping with the same two checks: if COD_CTA_REF is not DBNull it is copied into the model as text, and then the same happens for CNPJ_EST. These four lines are identical in both places, yet only one of them carries the comment saying that a NULL leaves the model's default alone. Someone adjusting the rule in one lookup could easily leave the other behind, and the same account would then come back differently depending on how it was found.

I want a small private method that takes the DataRow and the model and applies both checks, with the explanation attached to it. I considered moving the whole mapping there, but the lookups do not fill everything from the same source: one reads COD_CTA from the row, while the other copies it from its argument. The remaining columns are plain one-line reads with no rule to keep in step, so I leave them where they are. Collapsing the checks into a bare ToString would be shorter but wrong, because DBNull turns into an empty string and would overwrite the default.

Take a row with COD_CTA_REF "1.01" and CNPJ_EST NULL. Today the model gets "1.01" and its CNPJ_EST is never assigned. With the shared method the same two conditions run in the same order on the same row, so the result is identical. With both columns NULL, neither property is assigned, before or after.

The business layer calls both overloads and the SPED code calls the one by id; their signatures stay as they are, so nothing there has to follow. The new method is private and static, since it needs only its two arguments. A test should fetch one account through both lookups, once with both columns filled and once with each of them NULL, and check that the two models agree and that a NULL column leaves the value a new PContasContabil has.

@@ -158,6 +158,16 @@
         }
 
 
+        // COD_CTA_REF and CNPJ_EST are the only columns checked for DBNull. When they are NULL,
+        // the model keeps whatever default value a new object has.
+        private static void LerColunasOpcionais(DataRow linha, PContasContabil pcc)
+        {
+            if (linha["COD_CTA_REF"] != DBNull.Value)
+                pcc.COD_CTA_REF = linha["COD_CTA_REF"].ToString();
+            if (linha["CNPJ_EST"] != DBNull.Value)
+                pcc.CNPJ_EST = linha["CNPJ_EST"].ToString();
+        }
+
         public PContasContabil Exibir(int idPCC)
         {
             try
@@ -194,12 +204,7 @@
                     pcc.NIVEL = Convert.ToInt16(dt.Rows[0]["NIVEL"]);
                     pcc.COD_CTA = dt.Rows[0]["COD_CTA"].ToString();
                     pcc.NOME_CTA = dt.Rows[0]["NOME_CTA"].ToString();
-                    // COD_CTA_REF and CNPJ_EST are the only columns checked for DBNull. When they
-                    // are NULL, the model keeps whatever default value a new object has.
-                    if (dt.Rows[0]["COD_CTA_REF"] != DBNull.Value)
-                        pcc.COD_CTA_REF = dt.Rows[0]["COD_CTA_REF"].ToString();
-                    if (dt.Rows[0]["CNPJ_EST"] != DBNull.Value)
-                        pcc.CNPJ_EST = dt.Rows[0]["CNPJ_EST"].ToString();
+                    LerColunasOpcionais(dt.Rows[0], pcc);
                     return pcc;
                 }
                 else
@@ -251,10 +256,7 @@
                     pcc.NIVEL = Convert.ToInt16(dt.Rows[0]["NIVEL"]);
                     pcc.COD_CTA = COD_CTA;
                     pcc.NOME_CTA = dt.Rows[0]["NOME_CTA"].ToString();
-                    if (dt.Rows[0]["COD_CTA_REF"] != DBNull.Value)
-                        pcc.COD_CTA_REF = dt.Rows[0]["COD_CTA_REF"].ToString();
-                    if (dt.Rows[0]["CNPJ_EST"] != DBNull.Value)
-                        pcc.CNPJ_EST = dt.Rows[0]["CNPJ_EST"].ToString();
+                    LerColunasOpcionais(dt.Rows[0], pcc);
                     return pcc;
                 }
                 else
